Bash commands that are only slightly different from the usual form are never turned into wildcard rules. The pattern logic looks only at the first two space-separated words. So "git -C repo commit -m x", "NODE_ENV=production npm install lodash", "/usr/bin/make build", "npm.cmd install" and "git<TAB>push" are all stored as one-off literal rules instead of "git commit *", "npm install *" and so on.

Command recognition should see past global options (including ones that take a value), leading environment assignments, directory paths, Windows executable extensions and any whitespace. Without this, equivalent commands pile up as separate rows that are never reused.

Known patterns, unmatched commands and empty input must behave exactly as they do today.

GetCommandPattern does all the work of mapping a shell command onto a rule. It trims the command and splits it on the space character only. It treats the first word as the executable and the second word, if there is one, as the sub-command. It then walks the mapping table and compares both words case-insensitively. If no entry matches, it returns the command unchanged, and SaveAlwaysAllowPermissionToDatabaseAsync stores that full text as a literal rule.

This model is too literal for real commands, in several ways. A global option between the tool and its sub-command takes the sub-command slot. "git -C repo commit -m fix" gives a prefix of "git" and a sub-command of "-C". No git entry has "-C", so the whole command is stored verbatim. A leading environment assignment takes the prefix slot: "NODE_ENV=production npm install lodash" has the prefix "NODE_ENV=production". A path-qualified executable like "/usr/bin/git push origin" fails on the prefix. So does a Windows name like "npm.cmd install x". Splitting on ' ' alone means "git\tpush origin main" yields "git\tpush" as a single first word. In every one of these cases the user keeps accumulating single-use rows for commands the table was written to cover.

The fix belongs inside GetCommandPattern, because both entry points already depend on it. SaveAlwaysAllowPermissionToDatabaseAsync calls it once, and AddPermission calls it again on the result. I want to keep the table and the final matching loop exactly as they are. I only change how the executable and sub-command are extracted before the loop runs. That keeps the ordering rule ("first matching entry in table order wins") and the empty-sub-command entries like make, curl and python working the same way.

One tempting alternative is to add more rows to the table, such as "git -C" variants. That cannot work. The value after -C is arbitrary, and the table can only match fixed words. Another option is to match by regular expression against the whole command. That would move the rules out of the readable tuple table and make the table order harder to reason about. I choose a small normalizing front end instead.

Tokenizing will use string.Split with an empty separator array and RemoveEmptyEntries. This splits on any whitespace, so tabs and repeated spaces behave like a single space. Leading words that look like NAME=value, where the name starts with a letter or underscore and continues with letters, digits or underscores, are skipped as environment assignments. The first remaining word is reduced to an executable name. Surrounding quote characters are trimmed, everything up to the last '/' or '\\' is dropped, and a trailing .exe, .cmd or .bat is removed case-insensitively.

The sub-command is the first later word that does not start with '-'. A bare "--" means the next word is the sub-command. The tricky part is options that take their value as a separate word, like "-C repo" or "--context prod". Skipping only words that start with a dash would make "repo" the sub-command. So I add a static per-executable set of such options, keyed case-insensitively by executable name, and skip the following word when one of them appears. The option names themselves are compared ordinally, because git uses both -C and -c with different meanings. Attached forms like "--dir=x" or "-Dfoo=bar" are single words and are skipped on their own, which is correct.

Here are two examples. For "git -C repo commit -m fix", the present code returns the full text "git -C repo commit -m fix". The new code finds the prefix "git", skips "-C" and its value "repo", finds "commit", and returns "git commit *". For "NODE_ENV=production /usr/local/bin/npm.cmd install lodash", the present code returns the input unchanged. The new code skips the assignment, reduces the executable to "npm", finds "install" and returns "npm install *".

Existing behaviour has to hold wherever it was already right. "git commit -m x" still becomes "git commit *". "MAKE build" still becomes "make *", because the table comparison is untouched. "ls -la" still has no entry and comes back unchanged. An empty or all-space command still produces no words and is returned as given. A command made only of assignments, such as "FOO=bar", now also produces no executable and is returned as given, rather than being treated as an unknown prefix. The result is the same string either way. A one-word command still gets an empty sub-command, so "npm" alone stays "npm". "npm -v" gets an empty sub-command because "-v" is skipped. That also matches nothing and returns "npm -v", exactly as before.

The second pass in AddPermission depends on patterns being stable under GetCommandPattern. A table pattern like "npm install *" still splits into npm, install and "*", so it maps back to itself. An unmatched command comes back verbatim, and running the same deterministic function on the same text gives the same non-match. The comment there stays accurate. RemovePermission works on stored text and is not touched. Rows stored under the old rules keep their literal text and can still be removed by it. New requests for the same command will simply map to the wildcard row.

I deliberately leave some cases alone. sudo is not stripped. "sudo npm install x" keeps "sudo" as its executable and is stored literally, because folding it into "npm install *" would record a rule that hides the elevation. Compound commands like "cd src && npm install" still take their executable from the first segment, so they stay literal. Splitting on shell operators is a different feature with its own questions. A quoted executable path containing spaces still splits apart, because tokenizing does not understand quotes. Versioned names like "python3.11" keep their suffix and do not match "python3".

The executable-name reduction does mean that "./make" and "/usr/bin/make" both count as make. That is consistent with how the table already works, since it keys rules by tool name and not by location.

The GetCommandPattern summary describes the old two-word model, so it has to be rewritten. The new text should describe the whitespace split, the skipped assignments, the bare executable name, the option skipping and the new examples. The inline comment about one-word commands also needs rewording, because the empty sub-command now comes from "no non-option word follows", not from the word count. The class-level description still holds as written.

A test should pin down the unchanged cases first: "git commit -m x", "MAKE build", "ls -la", "", "   ", "npm" and each table pattern mapping to itself. Then it should cover the new ones: "git -C repo commit -m x" to "git commit *", "git -c user.name=x push" to "git push *", "docker --context prod run img" to "docker run *", "npm -g install x" to "npm install *", "FOO=1 BAR=2 cargo test" to "cargo test *", "C:\\tools\\git.exe pull" to "git pull *", "/usr/bin/make" to "make *", "git\tpush origin" to "git push *", "FOO=bar" returned as given, and "sudo npm install x" returned unchanged.

@@ -17,6 +17,26 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<PermissionService> _logger;
+
+    // Global options that take their value as the next word, per executable. When one of them
+    // stands between the executable and its sub-command, the word after it is skipped as well.
+    private static readonly Dictionary<string, HashSet<string>> OptionsWithValue = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["git"] = new HashSet<string> { "-C", "-c", "--git-dir", "--work-tree", "--namespace" },
+        ["docker"] = new HashSet<string> { "-H", "--host", "-c", "--context", "--config", "-l", "--log-level" },
+        ["npm"] = new HashSet<string> { "--prefix", "-w", "--workspace", "--registry", "--loglevel", "--cache" },
+        ["yarn"] = new HashSet<string> { "--cwd" },
+        ["pnpm"] = new HashSet<string> { "-C", "--dir", "-F", "--filter" },
+        ["cargo"] = new HashSet<string> { "-C", "-Z", "--config" },
+        ["mvn"] = new HashSet<string> { "-f", "--file", "-s", "--settings", "-P", "-pl", "-T" },
+        ["gradle"] = new HashSet<string> { "-p", "--project-dir", "-x", "--exclude-task" },
+        ["pip"] = new HashSet<string> { "--proxy", "--log", "--cache-dir", "--python" },
+        ["pip3"] = new HashSet<string> { "--proxy", "--log", "--cache-dir", "--python" },
+        ["composer"] = new HashSet<string> { "-d", "--working-dir" },
+    };
+
+    // Extensions dropped from the executable name, so "git.exe" and "npm.cmd" match like "git" and "npm".
+    private static readonly string[] ExecutableExtensions = { ".exe", ".cmd", ".bat" };
 
     public PermissionService(
         IServiceScopeFactory scopeFactory,
@@ -181,24 +201,41 @@
     }
 
     /// <summary>
-    /// Turns a shell command into a wildcard rule. The first two space-separated words are compared
+    /// Turns a shell command into a wildcard rule. The command is split on any whitespace, leading
+    /// environment assignments such as NODE_ENV=production are skipped, and the executable is
+    /// reduced to its bare name, without directory or a .exe, .cmd or .bat extension. The
+    /// sub-command is the first later word that is not an option; known options that take a
+    /// separate value skip that value too. The executable and sub-command are compared
     /// case-insensitively against the table, and the first matching entry in table order wins. An
-    /// entry with an empty sub-command matches on the first word alone. For example, "git commit -m
-    /// x" becomes "git commit *", "MAKE build" becomes "make *", and "ls -la" matches nothing and
-    /// is returned unchanged. An empty or all-space command is also returned as given.
+    /// entry with an empty sub-command matches on the executable alone. For example, "git commit -m
+    /// x" becomes "git commit *", "MAKE build" becomes "make *", "git -C repo commit" becomes
+    /// "git commit *", "/usr/bin/make" becomes "make *", and "ls -la" matches nothing and is
+    /// returned unchanged. An empty or all-space command, or one made only of assignments, is also
+    /// returned as given. A command run through another program, such as sudo, keeps that program
+    /// as its executable and is not folded into the table.
     /// </summary>
     public string GetCommandPattern(string command)
     {
-        var parts = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        // An empty separator array splits on any whitespace, so tabs and repeated spaces count as one.
+        var words = command.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Leading environment assignments only configure the run, so the executable is the first
+        // word after them.
+        var index = 0;
+        while (index < words.Length && IsEnvironmentAssignment(words[index]))
+        {
+            index++;
+        }
+
+        if (index >= words.Length)
         {
             return command;
         }
 
-        var prefix = parts[0];
-        // A one-word command gets an empty sub-command. It can then only match entries whose
-        // sub-command is empty, so "npm" alone stays "npm".
-        var subCommand = parts.Length > 1 ? parts[1] : "";
+        var prefix = GetExecutableName(words[index]);
+        // A command with no non-option word after the executable gets an empty sub-command. It can
+        // then only match entries whose sub-command is empty, so "npm" alone stays "npm".
+        var subCommand = FindSubCommand(prefix, words, index + 1);
 
         var patternMappings = new List<(string Prefix, string SubCommand, string Pattern)>
         {
@@ -294,6 +331,89 @@
     }
 
     /// <summary>
+    /// A word of the form NAME=value, where NAME starts with a letter or underscore and continues
+    /// with letters, digits or underscores.
+    /// </summary>
+    private static bool IsEnvironmentAssignment(string word)
+    {
+        var equalsIndex = word.IndexOf('=');
+        if (equalsIndex <= 0)
+        {
+            return false;
+        }
+
+        if (!char.IsLetter(word[0]) && word[0] != '_')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < equalsIndex; i++)
+        {
+            if (!char.IsLetterOrDigit(word[i]) && word[i] != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces an executable word to its bare name: surrounding quotes, any directory and a
+    /// trailing .exe, .cmd or .bat are removed.
+    /// </summary>
+    private static string GetExecutableName(string word)
+    {
+        var name = word.Trim('"', '\'');
+        var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+        if (separatorIndex >= 0)
+        {
+            name = name.Substring(separatorIndex + 1);
+        }
+
+        foreach (var extension in ExecutableExtensions)
+        {
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the first word from start on that is not an option, or an empty string if there is
+    /// none. Options listed for the executable in OptionsWithValue also skip the word after them,
+    /// and a bare "--" makes the next word the sub-command.
+    /// </summary>
+    private static string FindSubCommand(string prefix, string[] words, int start)
+    {
+        OptionsWithValue.TryGetValue(prefix, out var optionsWithValue);
+
+        for (var i = start; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (word == "--")
+            {
+                return i + 1 < words.Length ? words[i + 1] : "";
+            }
+
+            if (!word.StartsWith("-"))
+            {
+                return word;
+            }
+
+            if (optionsWithValue != null && optionsWithValue.Contains(word))
+            {
+                i++;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Resolves to true for every tool and command without reading any stored rows.
     /// </summary>
     public Task<bool> CheckPermissionPatternAsync(string toolName, string command)
